Each search option in the patch management scan dialog carries only display data, so code handed one option cannot tell whether it is the in-depth or the critical search. Let every option report which kind of search it starts, correct from the moment the model exists.

ScanTypeData holds an image id, a recommended flag, a title and a description, all of it meant for display. The model also has an enum whose CRITICAL member is 1, yet no field of the option object refers to it. Given only one of these objects, code has to compare references with the model's two instances, or infer the kind from a picture number or a text. The recommended flag is no substitute, since it says which choice is advised and not what the choice does.

I want the option itself to carry its SCAN_TYPE, exposed as a property that goes through Set like ImageId beside it. The value belongs where the two instances are created. The existing comment there says Refresh writes into those objects, so assigning the type in Refresh is the obvious alternative, but until it ran both options would hold the enum's zero value, and the critical one would claim the wrong kind. The type is also part of what each object is, while the texts are content that can be filled again. A constructor argument would work too, but it would take away the parameterless construction that other code may use.

With the present lines, fastScanData starts as a bare new ScanTypeData(), and nothing on it yields CRITICAL. With the new ones, its ScanType reads SCAN_TYPE.CRITICAL straight after construction, and fullScanData reads SCAN_TYPE.FULL. The existing properties keep their names and types, so current bindings should not be affected.

One limit remains: a ScanTypeData built elsewhere without a type reports the zero value, so anyone who replaces one of the instances has to set it. A test should create the model without initializing it and check both types, then initialize it and check that they are unchanged.

@@ -45,7 +45,17 @@
             private bool isRecommend = false;
             private string title;
             private string description;
+            private SCAN_TYPE scanType;
             /// --------------------------------------------------
+            /// <summary>
+            /// The kind of search this option starts. Code that receives only the option can read
+            /// it here instead of inferring it from the image or the texts.
+            /// </summary>
+            public SCAN_TYPE ScanType
+            {
+                get { return scanType; }
+                set { Set(() => ScanType, ref scanType, value); }
+            }
             public int ImageId
             {
                 get { return imageId; }
@@ -90,11 +100,12 @@
             CRITICAL = 1,
         }
         /// ------------------------------------------------------
-        private ScanTypeData fullScanData = new ScanTypeData();
+        private ScanTypeData fullScanData = new ScanTypeData { ScanType = SCAN_TYPE.FULL };
         /// <summary>
         /// Both objects are created with the model, so Refresh can write into them without a null
-        /// check.
+        /// check. Their scan type is set here and not in Refresh, so it is right even before the
+        /// display values are filled in.
         /// </summary>
-        private ScanTypeData fastScanData = new ScanTypeData();
+        private ScanTypeData fastScanData = new ScanTypeData { ScanType = SCAN_TYPE.CRITICAL };
     }
 }
